The buttons that preview the e-mail subject for Pix, Link and OutrosRecebiveis on the local company form each carry their own full copy of the same routine. The copies differ only in the charge type put on the test boleto. Any future adjustment to how a boleto subject is previewed has to be repeated three times, and a missed copy would make one preview disagree with the others. Keep that routine in one place, so that each button states only its charge type. Users must notice nothing: same subject, same message box, same error handling. Comments should stay accurate.

The three click handlers for the boleto subject previews, CmdAssuntoEmailPixTeste_Click, CmdAssuntoEmailLinkTeste_Click and CmdAssuntoEmailOutrosRecebiveisTeste_Click, have the same body. Each one calls PreencherClasse, sets the wait cursor, asks _servicoDeBoletoDeCobranca for a test boleto, overwrites its TipoCobrancaEnum, asks _servicoDeEnvioDeEmail for the subject and shows it in an information box. Each one also wraps those steps in the same try and catch that ends in ShowMessageError. Reading them side by side, the only token that changes is the enum member on the right of one assignment.

The duplication matters because the sequence has an order that must hold. The screen values go onto _empresaLocal before the test boleto is requested, and the charge type is forced before ObterAssunto runs. If someone reorders a step or changes the third argument of ObterAssunto in one copy only, the form still compiles and two of the buttons quietly keep the old behaviour. The existing comments already admit the situation: the Link and OutrosRecebiveis summaries say they follow the same steps as the Pix preview, with a different type.

So I want one private method that takes a TipoCobrancaEnum and performs the whole preview, and three handlers that only pass their value. I call it MostrarAssuntoDeBoletoTeste, in Portuguese like the other method names around it. The parameter is tipoCobrancaEnum, which lets the assignment on the boleto read almost exactly as it does today.

I considered keeping one handler for all three buttons and working out the charge type from sender. That would tie the choice to control identity, and it would mean changing how the buttons are wired, which is probably done in the designer part of the form. Keeping three named handlers with their (object sender, EventArgs e) signatures leaves any such subscription valid, and it keeps the link between a button and its type readable where the handler is declared.

Another option is to share only the middle steps, the boleto and the subject, and leave PreencherClasse, the cursor, the message box and the try block in each handler. I reject that because most of the repetition would survive, including the part where the order matters. Moving the try and catch along with the rest is safe here, since a handler that consists of a single call has nothing left outside the shared method that needs protecting. Passing an enum member cannot fail by itself.

Take the Pix button as a first example. Under the present lines the test boleto gets TipoCobrancaEnum.Pix, ObterAssunto receives _empresaLocal, that boleto and true, and the returned text appears with an OK button and the information icon. Under the new lines the handler calls MostrarAssuntoDeBoletoTeste(TipoCobrancaEnum.Pix), the parameter holds Pix, the assignment stores Pix, and ObterAssunto receives the same three arguments. If it returns the text "Cobrança 1", the box shows "Cobrança 1" in both cases.

The Link button makes a second example, this time with a failure. Suppose ObterBoletoParaTeste throws. Today the catch in the Link handler passes the exception to ShowMessageError, no subject box opens, and the type is never assigned. With the shared method the same exception is caught one call deeper and goes to the same ShowMessageError, again before any assignment or box. The only difference is an additional frame in the stack trace, which does not alter which exception is handled.

One detail I deliberately leave alone is the cursor. The present handlers set Cursor.Current to the wait cursor and do not reset it themselves, and the shared method does exactly that too. Whether an explicit reset would be nicer is a separate question. Having the steps in one place makes that easier to settle later, but mixing it in now would blur a change that is meant to have no visible effect.

The shared method goes immediately before CmdAssuntoEmailNotaTeste_Click, so it sits next to the remaining subject preview. I do not fold that handler in. By its name it previews the subject of a note, not of a boleto, so a charge type probably means nothing to it, and stretching the new method to cover it would need a second parameter or a delegate. That would cost more clarity than it saves, and the three boleto handlers are the ones that are truly identical.

Some comments have to move with the code. The Pix summary currently describes the whole sequence; that description belongs on the shared method, and the Pix handler keeps a short line naming its type. The summaries for Link and OutrosRecebiveis remain true as they stand. The file header and the summary of PreencherClasse both say that every preview handler calls that method, which stops being literally true once three handlers reach it indirectly, so I reword both to say that every preview runs it first.

PreencherClasse itself keeps its body and its public signature. Other parts of the form call it with no arguments, so those calls are unaffected. The new method is private and nothing else has to know about it. No import is needed either, because it uses only types and members that the three handlers already use.

A test, if the form can be driven with substitute services, should pin the mapping from button to type: Pix gives Pix, Link gives Link and OutrosRecebiveis gives OutrosRecebiveis on the boleto that reaches ObterAssunto, with true as the third argument. Swapping two of those values is the one mistake this refactor could plausibly introduce, and the compiler would not catch it. A second check should confirm that the entity is filled before the test boleto is requested, and a third that an exception from either service ends in ShowMessageError without escaping the handler.

@@ -3,7 +3,7 @@
  * between the `_empresaLocal` entity and the screen controls. `PreencherControles` fills the
  * combos and grid, pushes `_empresaLocal` onto the screen, and sets which controls are visible or
  * enabled. `PreencherClasse` runs `_formularioEmpresaLocal.PreencherPropriedades` on the same
- * entity, and every preview handler calls it before using the e-mail services. The selected send
+ * entity, and every preview runs it first, before using the e-mail services. The selected send
  * type asks `ServicoPropriedadeEmail` which transport controls to show and how to label them. Each
  * custom-text checkbox turns its text box, and where one exists its test button, on or off.
  */
@@ -155,68 +155,24 @@
         }
 
         /// <summary>
-        /// Previews the Pix e-mail subject. The screen values are put on the entity first, then a
-        /// test boleto from the service is forced to Pix, and the subject built by `ObterAssunto`
-        /// (third argument true) is shown in a message box.
+        /// Previews the Pix e-mail subject, with the test boleto forced to `TipoCobrancaEnum.Pix`.
         /// </summary>
         private void CmdAssuntoEmailPixTeste_Click(object sender, EventArgs e)
-        {
-            try
-            {
-                PreencherClasse();
-                Cursor.Current = Cursors.WaitCursor;
-                BoletoDeCobranca boleto = _servicoDeBoletoDeCobranca.ObterBoletoParaTeste(_empresaLocal);
-                boleto.TipoCobrancaEnum = TipoCobrancaEnum.Pix;
-                var assunto = _servicoDeEnvioDeEmail.ObterAssunto(_empresaLocal, boleto, true);
-                MessageBox(assunto, MessageBoxButtons.OK, MessageBoxIcon.Information);
-            }
-            catch (Exception exception)
-            {
-                ShowMessageError(exception);
-            }
-        }
+            => MostrarAssuntoDeBoletoTeste(TipoCobrancaEnum.Pix);
         
         /// <summary>
         /// Same steps as the Pix preview, except the test boleto is forced to
         /// `TipoCobrancaEnum.Link`.
         /// </summary>
         private void CmdAssuntoEmailLinkTeste_Click(object sender, EventArgs e)
-        {
-            try
-            {
-                PreencherClasse();
-                Cursor.Current = Cursors.WaitCursor;
-                BoletoDeCobranca boleto = _servicoDeBoletoDeCobranca.ObterBoletoParaTeste(_empresaLocal);
-                boleto.TipoCobrancaEnum = TipoCobrancaEnum.Link;
-                var assunto = _servicoDeEnvioDeEmail.ObterAssunto(_empresaLocal, boleto, true);
-                MessageBox(assunto, MessageBoxButtons.OK, MessageBoxIcon.Information);
-            }
-            catch (Exception exception)
-            {
-                ShowMessageError(exception);
-            }
-        }
+            => MostrarAssuntoDeBoletoTeste(TipoCobrancaEnum.Link);
         
         /// <summary>
         /// Same steps as the Pix preview, except the test boleto is forced to
         /// `TipoCobrancaEnum.OutrosRecebiveis`.
         /// </summary>
         private void CmdAssuntoEmailOutrosRecebiveisTeste_Click(object sender, EventArgs e)
-        {
-            try
-            {
-                PreencherClasse();
-                Cursor.Current = Cursors.WaitCursor;
-                BoletoDeCobranca boleto = _servicoDeBoletoDeCobranca.ObterBoletoParaTeste(_empresaLocal);
-                boleto.TipoCobrancaEnum = TipoCobrancaEnum.OutrosRecebiveis;
-                var assunto = _servicoDeEnvioDeEmail.ObterAssunto(_empresaLocal, boleto, true);
-                MessageBox(assunto, MessageBoxButtons.OK, MessageBoxIcon.Information);
-            }
-            catch (Exception exception)
-            {
-                ShowMessageError(exception);
-            }
-        }
+            => MostrarAssuntoDeBoletoTeste(TipoCobrancaEnum.OutrosRecebiveis);
         /// <summary>
         /// Custom message boxes follow only their checkbox. The message checkboxes have no test
         /// button to toggle.
@@ -325,6 +281,28 @@
             }
         }
         
+        /// <summary>
+        /// Previews the e-mail subject of a boleto. The screen values are put on the entity first,
+        /// then a test boleto from the service is forced to `tipoCobrancaEnum`, and the subject
+        /// built by `ObterAssunto` (third argument true) is shown in a message box.
+        /// </summary>
+        private void MostrarAssuntoDeBoletoTeste(TipoCobrancaEnum tipoCobrancaEnum)
+        {
+            try
+            {
+                PreencherClasse();
+                Cursor.Current = Cursors.WaitCursor;
+                BoletoDeCobranca boleto = _servicoDeBoletoDeCobranca.ObterBoletoParaTeste(_empresaLocal);
+                boleto.TipoCobrancaEnum = tipoCobrancaEnum;
+                var assunto = _servicoDeEnvioDeEmail.ObterAssunto(_empresaLocal, boleto, true);
+                MessageBox(assunto, MessageBoxButtons.OK, MessageBoxIcon.Information);
+            }
+            catch (Exception exception)
+            {
+                ShowMessageError(exception);
+            }
+        }
+
         private void CmdAssuntoEmailNotaTeste_Click(object sender, EventArgs e)
         {
             try
@@ -496,7 +474,7 @@
 
         /// <summary>
         /// Runs `_formularioEmpresaLocal.PreencherPropriedades` on `_empresaLocal`. Every preview
-        /// handler calls this first so the services receive the entity in its current state.
+        /// runs this first so the services receive the entity in its current state.
         /// </summary>
         public void PreencherClasse() => _formularioEmpresaLocal
             .PreencherPropriedades<EmpresaLocal>(_empresaLocal);
